Head angles are published to the shared memory exactly as the tracker measures them, so the zero point is wherever the tracker thinks straight ahead is. If the user sits slightly turned, or the camera is off to one side, the game sees a permanent offset and there is no way to fix it short of moving the camera. A recenter action is wanted: the current head pose becomes the new zero for the published angles, and a second action goes back to the measured angles. Turning past the back of the circle after recentering must not make the output jump.

Today processInput takes yaw, pitch and roll in degrees, converts each with the virtual angle method into RawYaw, RawPitch and RawRoll, and multiplies those by xScale, yScale and zScale to get Yaw, Pitch and Roll. Nothing sits between the measured angle and the published one except the unit conversion and the factor. Whatever the tracker reports as zero is the zero the reader of FT_SharedMem sees, and there is no member on the class that could move it.

The need comes from how head tracking is used. A person rarely sits exactly square to the camera, and a small yaw or pitch bias at rest becomes a constant drift or a view that never settles. The usual fix in trackers is a recenter action: take the pose at this moment and call it straight ahead. That is squarely this class's job, because it is the one place that turns measurements into the published record.

I keep the measured angles in the Raw fields and apply the center only to Yaw, Pitch and Roll. The record already separates raw values from processed ones, and the scale is applied only to the processed ones, so centering belongs with the scale. It also means a reader that looks at the raw fields still sees what the tracker measured, and the existing relation between raw and published values is unchanged whenever no center is set.

Threading drives the shape of the public side. processInput is called once per packet, probably from the capture loop, while a recenter would come from a button or hotkey on another thread. If the public method copied the last angles into the center fields itself, it would need the last angles stored and could race with a packet in progress, leaving yaw from one packet and pitch from another. So recenter only sets a volatile flag, and processInput, on its own thread, captures yaw, pitch and roll of the packet it is handling as the center. resetCenter works the same way with its own flag. Each request is honoured on the next packet, which at tracking rates is immediate for the user. When both flags are set, the reset is handled before the recenter, so a fresh center wins, whichever request came last.

I also keep a centered flag instead of always subtracting a center that defaults to zero. The difference has to be wrapped, and wrapping an uncentered angle could change output for trackers that report yaw outside -180 to 180. With the flag, the uncentered path computes angle(yaw) * xScale, which is the same float as RawYaw * xScale today, so nothing changes for anyone who never calls recenter.

The wrap uses Math.IEEERemainder with 360, which brings any difference into the range -180 to 180. Without it, centering at yaw 170 and then turning to -170, which is only 20 degrees further round, gives a difference of -340 and the output swings almost a full turn. With the remainder, -340 becomes 20 and the view moves smoothly. At exactly half a turn the remainder rounds the quotient to even, so 180 stays 180 and -180 stays -180, which is harmless. Pitch and roll are wrapped the same way; pitch seldom gets near the limit, but treating the three axes alike keeps the code plain.

The conversion still goes through angle after the centering, so the subclass that overrides angle for another unit gets centered values in its own unit without any change of its own. The same holds for the other subclass, which only swaps the registry key; both inherit the behaviour.

Two examples show the effect. With no center, yaw 10 at scale 25 not inverted gives RawYaw about 0.1745 and Yaw about 0.349, exactly as now. After recenter is called during a packet with yaw 30, a later packet with yaw 40 gives RawYaw about 0.698 as before, but Yaw is angle(10) times 2, about 0.349, where today it would be about 1.396. A center at yaw 170 followed by a reading of -170 gives Yaw about 0.698, the value for 20 degrees, instead of a value for -340 degrees.

init resets the center and both flags after it creates the data array, so a disposed and re-initialised instance starts uncentered instead of keeping a stale offset or a request made before the restart. dispose needs nothing, since the center lives in plain fields.

The yawOffset and ignore parameters of processInput are accepted but not used in its body, and I leave them so; giving them a meaning is a separate question, and callers pass them already. The signature stays the same, DataID still increments on every packet, and the record is still written whole with WriteArray, so the shared layout of 92 bytes is untouched. The header comment and the example comment in processInput both need to mention the center, since the old example describes Yaw as always RawYaw times the factor.

A test should pin down that without recenter the published Yaw equals RawYaw times the factor, that after recenter the packet that handles the request publishes zero for all three axes while its raw fields keep the measured values, that a later packet publishes the difference, that crossing from 170 to -170 gives the value for 20 degrees, and that after resetCenter the output matches the measured angles again. Because the capture happens inside processInput, the tests can call recenter and then processInput in sequence on one thread without any timing concerns, though they need a real mapping from init, probably with register set to false to keep the registry out of it.

I considered storing the last packet's angles and capturing them directly in recenter, and also a per-axis offset the caller passes in degrees. The first reintroduces the race and needs more shared state; the second pushes the capture onto every caller, which would have to track the pose itself. A flag consumed by processInput is the smallest thing that is correct across threads and keeps the policy in this class.

@@ -1,7 +1,8 @@
 /*
  * Publishes head angles through a named shared-memory block that holds one FreeTrackData record.
  * init opens the mapping and a view and sets the factors. When asked, it also writes the program's
- * folder to the registry. processInput then rewrites the whole record on each packet. dispose
+ * folder to the registry. processInput then rewrites the whole record on each packet, taking the
+ * published angles from a center that recenter sets and resetCenter clears. dispose
  * releases the view before the mapping and can remove the registry value. Subclasses change only
  * the registry key and the angle unit.
  */
@@ -51,6 +52,12 @@
 		private float xScale = 1;
 		private float yScale = 1;
 		private float zScale = 1;
+		private float yawCenter;
+		private float pitchCenter;
+		private float rollCenter;
+		private bool centered;
+		private volatile bool recenterRequested;
+		private volatile bool resetRequested;
 		private MemoryMappedFile memoryMappedFile;
 		private MemoryMappedViewAccessor accessor;
 		private FreeTrackData[] data;
@@ -77,6 +84,12 @@
 			memoryMappedFile = MemoryMappedFile.CreateOrOpen("FT_SharedMem", Marshal.SizeOf(typeof(FreeTrackData)));
 			accessor = memoryMappedFile.CreateViewAccessor();
 			data = new FreeTrackData[1];
+			yawCenter = 0;
+			pitchCenter = 0;
+			rollCenter = 0;
+			centered = false;
+			recenterRequested = false;
+			resetRequested = false;
 			setScale(scales, inverts);
 			if (register)
 			{
@@ -108,17 +121,70 @@
 			zScale = MouseInput.factor(scales[2], inverts[2]);
 		}
 
+		/// <summary>
+		/// Makes the angles of the next packet the new zero for Yaw, Pitch and Roll. The capture
+		/// happens inside processInput, so this may be called from another thread.
+		/// </summary>
+		public void recenter()
+		{
+			recenterRequested = true;
+		}
+
+		/// <summary>
+		/// Drops the center set by recenter from the next packet on, so the angles are published
+		/// as measured again.
+		/// </summary>
+		public void resetCenter()
+		{
+			resetRequested = true;
+		}
+
+		/// <summary>
+		/// Brings a difference of angles into -180 to 180 degrees; -340 becomes 20.
+		/// </summary>
+		private static float wrap(float degrees)
+		{
+			return (float)Math.IEEERemainder(degrees, 360);
+		}
+
 		public void processInput(float yaw, float pitch, float roll, int yawOffset = 0, bool ignore = false)
 		{
+			if (resetRequested)
+			{
+				resetRequested = false;
+				yawCenter = 0;
+				pitchCenter = 0;
+				rollCenter = 0;
+				centered = false;
+			}
+			if (recenterRequested)
+			{
+				recenterRequested = false;
+				yawCenter = yaw;
+				pitchCenter = pitch;
+				rollCenter = roll;
+				centered = true;
+			}
 			data[0].DataID++;
 			data[0].RawYaw = angle(yaw);
 			data[0].RawPitch = angle(pitch);
 			data[0].RawRoll = angle(roll);
-			// For yaw 10 at scale 25, not inverted: the raw value is about 0.1745 and the factor
-			// is 2, so Yaw is about 0.349.
-			data[0].Yaw = data[0].RawYaw * xScale;
-			data[0].Pitch = data[0].RawPitch * yScale;
-			data[0].Roll = data[0].RawRoll * zScale;
+			// The raw values stay as measured. Once centered, the published ones are taken from the
+			// center and wrapped, so turning across the back of the circle does not jump.
+			float yawValue = yaw;
+			float pitchValue = pitch;
+			float rollValue = roll;
+			if (centered)
+			{
+				yawValue = wrap(yaw - yawCenter);
+				pitchValue = wrap(pitch - pitchCenter);
+				rollValue = wrap(roll - rollCenter);
+			}
+			// For yaw 10 at scale 25, not inverted, with no center: the raw value is about 0.1745
+			// and the factor is 2, so Yaw is about 0.349.
+			data[0].Yaw = angle(yawValue) * xScale;
+			data[0].Pitch = angle(pitchValue) * yScale;
+			data[0].Roll = angle(rollValue) * zScale;
 			accessor.WriteArray(0, data, 0, 1);
 		}
 	}
